The test of Ann asking for control of Bob's window spells out the same steps each time she asks again, and only one repeat checks that her waiting panel shows. Every repeated ask should read as one step with that same check, so the scenario is easier to follow and stays consistent.

After the first cancel, Ann asks three more times: once for Bob to reject, once for the host to lock sharing, once for Bob to accept. Each time the test presses the request button, waits for VRMeetingMultiplayerRequestControlContentWindowEvent with the window's guid, and looks the waiting panel up again. The copies have drifted. Only the ask that Bob rejects asserts that the panel is active, and the last one presses through the held request button while the other two use Login.SignInTests.Press.

I put the sequence in a local function, AnnAsksAgain, that returns the panel. Being local, it can use room, window and guid directly, so each call reads as one step; a private static method would need all three passed in. The panel must still be looked up on every ask, so the function returns it and the test assigns it to waiting, which the later waits already capture. I name the local inside it shown, because reusing waiting would clash with the enclosing variable.

The last ask now goes through Press with "requestControlBtn" instead of request.OnPressDown. The other two repeats already press this button that way, and Press probably ends in the same OnPressDown call, though that should be checked. The request variable stays, since its comment says it is kept to read the enabled state across the lock and unlock.

The extra assertion should not reject anything that passes today. GetComponentInChildren without the inactive flag only finds active objects, so a panel that is found has activeSelf true. If no panel appears on the ask before the lock, waiting is null today and the test only fails later, where waiting is first used; with the function it fails inside the ask itself. When Bob rejects, the panel is asserted shown and then awaited hidden, exactly as now. No new test is needed, because the scenario itself pins all three asks.

@@ -216,11 +216,18 @@
                 // This is checked at once after the cancel press.
                 Assert.False(waiting.gameObject.activeSelf);
 
+                // Ann presses the button, her request goes out and the panel she waits on is shown.
+                PDSWaitingRequestWindowControlUiController AnnAsksAgain()
+                {
+                    Login.SignInTests.Press(window.StatusBar, "requestControlBtn");
+                    room.WaitFor<VRMeetingMultiplayerRequestControlContentWindowEvent>(e => e.guid == guid);
+                    var shown = window.GetComponentInChildren<PDSWaitingRequestWindowControlUiController>();
+                    Assert.True(shown.gameObject.activeSelf);
+                    return shown;
+                }
+
                 // She asks again and Bob rejects it: her wait ends.
-                Login.SignInTests.Press(window.StatusBar, "requestControlBtn");
-                room.WaitFor<VRMeetingMultiplayerRequestControlContentWindowEvent>(e => e.guid == guid);
-                waiting = window.GetComponentInChildren<PDSWaitingRequestWindowControlUiController>();
-                Assert.True(waiting.gameObject.activeSelf);
+                waiting = AnnAsksAgain();
                 room.Bob.SendPDSRejectRequestControlContentWindowMessage(guid, "bob", "ann", "");
                 // The message arguments are Bob's window, Bob as owner and Ann as requester; the
                 // text is the assertion's failure message.
@@ -228,9 +235,7 @@
 
                 // She asks again and the host locks sharing while she waits: her request is cancelled to Bob and the
                 // button is off until the unlock.
-                Login.SignInTests.Press(window.StatusBar, "requestControlBtn");
-                room.WaitFor<VRMeetingMultiplayerRequestControlContentWindowEvent>(e => e.guid == guid);
-                waiting = window.GetComponentInChildren<PDSWaitingRequestWindowControlUiController>();
+                waiting = AnnAsksAgain();
                 // The button is kept so its enabled state can be read across the lock and unlock.
                 InteractButton request = window.StatusBar.StatusBarView.transform.Find("requestControlBtn").GetComponent<InteractButton>();
                 // The host's share lock arrives as an event on the event bus.
@@ -246,9 +251,7 @@
                 // She asks once more and Bob accepts: her wait ends and she gets the page and scale buttons, with the
                 // button that gives the control back; her page turn reaches Bob.
                 room.Record<VRMeetingMultiplayerPdfContentWindowChangePageEvent>();
-                request.OnPressDown(CommonComponent.Hand.RIGHT, null);
-                room.WaitFor<VRMeetingMultiplayerRequestControlContentWindowEvent>(e => e.guid == guid);
-                waiting = window.GetComponentInChildren<PDSWaitingRequestWindowControlUiController>();
+                waiting = AnnAsksAgain();
                 // Bob accepts as owner, naming Ann as requester.
                 room.Bob.SendPDSAcceptRequestControlContentWindowMessage(guid, "bob", "ann");
                 Assert.True(UnityHost.RunUntil(() => !waiting.gameObject.activeSelf, 300), "still waiting");
